Between waves the game goes quiet. Once a wave is cleared, the next one starts after a fixed wait (waitNextWaveTime), but the player sees no sign that it is coming or when. The same silence follows every replay of the last wave.

Add an optional on-screen countdown for that wait. It should show the whole seconds left, refresh only when the number changes, and can play a tick sound on each new second. It should hide as soon as a wave starts or the game ends.

Scenes that do not assign a text element must behave exactly as they do today.

Today `NextWave` handles the pause between waves with one accumulator. When `LeftEnemyCount` is 0, every troop point reports `GetCanNextWave`, `WaveNumCnt` is above 0 and `currentEnemyCount` is 0, it adds `Time.deltaTime` to `waitNextWaveTimeCnt`. It returns until that total reaches `waitNextWaveTime`. When the wave starts, the counter goes back to 0. The replay branch after the last index uses the same counter in the same way. Nothing on screen reflects any of this. The player sees the wave number change only when `updateWave` runs at the start of the next wave.

There are two places I could hook in. The obvious one is the two `else return;` lines inside `NextWave`. They are identical in the normal branch and the replay branch, so I would have to make the same change twice in duplicated code. The second option is one place, just after `NextWave` is called from `Update`. The counter already carries all the state I need. It is positive only while a wait is running, and it is reset to 0 on the same frame a wave starts. So a helper called right after `NextWave` can read it and decide what to show. That keeps `NextWave` as it is and covers both branches at once, so I take that route. The call in `Update` becomes a small block that runs `NextWave` and then `updateNextWaveCountdown`. It keeps the same condition, `myShowStageLevelObject == null`.

The option lives in a few new serialized fields next to the other wave timing fields. They are a `GUIText gui_nextWave`, a `useNextWaveCountdown` switch defaulting to true, a `nextWaveFormat` string defaulting to "NEXT WAVE {0:0}", and a `nextWaveTickSound` index defaulting to -1. A private `shownNextWaveSecond` remembers the last number written, with -1 meaning nothing is shown. `gui_nextWave` starts empty, so any scene or setup code that does not assign it gets no visible change. The helper returns at once when the text is missing. The existing setup code only assigns `WaveNumbers`, `ConveyorObject` and `gui_hitScore`, and all of those keep working unchanged.

Inside the helper, the countdown is hidden when the feature is switched off or the game is over. It is also hidden when `waitNextWaveTimeCnt` is not strictly between 0 and `waitNextWaveTime`. Otherwise it computes `Mathf.CeilToInt(waitNextWaveTime - waitNextWaveTimeCnt)`. I round up so the display never shows 0 while the wait is still running, and so it reads the full wait length on the first frame. The text is written only when that whole number differs from `shownNextWaveSecond`. This avoids building a string every frame, and it gives one natural point to play a tick.

For the tick I reuse `inputControl.PlayOtherSound`, which `showPauseMenu` already calls with index 0. I do not know which indices the sound list holds in each scene, so the default of -1 plays nothing. A designer has to choose an index on purpose.

Take an example with `waitNextWaveTime` at its default of 3 and frames of about 0.0167 seconds. On the first waiting frame the counter is about 0.0167, so the countdown shows ceil(2.983) = 3, read as "NEXT WAVE 3". When the counter reaches 1.0, the value is ceil(2.0) = 2. From just past 2.0 it becomes 1. On the frame the counter reaches 3.0 or more, `NextWave` sets `LeftEnemyCount`, resets the counter to 0 and calls `updateWave`. The helper then runs on that same frame, sees 0 and hides the text. The old lines give the same wave timing but nothing on screen until the wave number changes.

Now a second example with `waitNextWaveTime` set to 0. The first addition already meets the `>=` test, so the wave starts at once and the counter is reset before the helper runs. The countdown never appears, which is the right result for no wait at all. The first wave never shows a countdown either, because `WaveNumCnt > 0` skips the timer entirely.

Game over needs care. `setGameOver` calls `AddShowStageLevelObject(1)`, and that makes `myShowStageLevelObject` non-null. While that object lives, `Update` stops calling `NextWave`, and so it stops calling the helper too. A countdown that was running when the last enemy escaped would stay frozen on screen under the game-over effect. So `setGameOver` hides the countdown right after showing object 1. Once that object is destroyed, polling resumes. The helper checks `isGameOver`, so a later wait cannot bring the text back during the roughly 3 seconds before the result panel.

Pausing needs no handling. `Update` returns early on `isPause`, the counter does not move, and a visible number simply stays under the pause menu until play resumes. Wave timing does not change at all. The helper only reads `waitNextWaveTimeCnt` and `waitNextWaveTime` and never writes them.

Initial state matters because the text element may be enabled in the scene. `hideNextWaveCountdown` returns early when `shownNextWaveSecond` is already -1. Without help it would therefore never hide a text that starts enabled. So `resetGUI`, which `Start` calls, explicitly sets `shownNextWaveSecond` to -1 and disables `gui_nextWave` if it is assigned. That way the level opens with the countdown hidden.

One case I leave alone on purpose. If a troop point stops reporting `GetCanNextWave` partway through a wait, `NextWave` returns before adding time, but the counter keeps its value. The countdown then holds its last number until the wait continues, which matches what the timer itself is doing. I also update the `NextWave` summary to say that the countdown follows this timer.

A test should pin down several things. With `gui_nextWave` empty, nothing changes and no exception is thrown. With it assigned and a wait of 3, the text reads 3, 2 and 1 at the boundaries above and is disabled on the frame the wave starts. The tick plays once per new second only when the index is 0 or more. `setGameOver` during a wait hides the text. In the replay branch past the last index, the countdown behaves the same way as in the normal branch.

@@ -76,6 +76,14 @@
 	public float waitNextWaveTime = 3.0f;
 	private float waitNextWaveTimeCnt;
 	
+	//--- next wave countdown (leave gui_nextWave empty to turn it off)
+	public GUIText gui_nextWave;
+	public bool useNextWaveCountdown = true;
+	public string nextWaveFormat = "NEXT WAVE {0:0}";
+	// Index passed to inputControl.PlayOtherSound on each new second; -1 plays nothing.
+	public int nextWaveTickSound = -1;
+	private int shownNextWaveSecond = -1;
+	
 	public Vector3 setGravity = new Vector3(0,-3,0);
 	private Vector3 saveGravity;
 	
@@ -184,8 +192,12 @@
 	public override void Update () {
 		if( isPause ) return;
 		
-		// Waves are polled every unpaused frame once the intro object has been destroyed.
-		if( myShowStageLevelObject == null) NextWave();
+		// Waves are polled every unpaused frame once the intro object has been destroyed. The
+		// countdown is refreshed right after, so it sees the wait timer as NextWave left it.
+		if( myShowStageLevelObject == null) {
+			NextWave();
+			updateNextWaveCountdown();
+		}
 		
 		if( isGameOver ) {
 			//--- game over (time pass 3'0")
@@ -227,7 +239,8 @@
 	/// <summary>
 	/// A wave starts only when LeftEnemyCount is 0 and every troop point reports GetCanNextWave.
 	/// After the first wave it also needs no living enemies and waitNextWaveTime seconds of
-	/// accumulated frame time.
+	/// accumulated frame time. While that time runs, gui_nextWave (if set) shows the whole
+	/// seconds left.
 	/// </summary>
 	public override void NextWave() {
 		int count = 0;
@@ -357,6 +370,35 @@
 		gui_Wave.text = string.Format ("{0:000}", realWaveNumCnt);
 	}
 	
+	//--- next wave countdown
+	// waitNextWaveTimeCnt only grows while NextWave waits between waves and is set back to 0
+	// when a wave starts, so a value between 0 and waitNextWaveTime means a countdown is running.
+	private void updateNextWaveCountdown() {
+		if( !gui_nextWave ) return;
+		
+		if( !useNextWaveCountdown || isGameOver || waitNextWaveTimeCnt <= 0 || waitNextWaveTimeCnt >= waitNextWaveTime ) {
+			hideNextWaveCountdown();
+			return;
+		}
+		
+		// Whole seconds left, rounded up: with waitNextWaveTime 3 and 0.5 seconds waited, 2.5 reads as 3.
+		int second = Mathf.CeilToInt( waitNextWaveTime - waitNextWaveTimeCnt );
+		if( second == shownNextWaveSecond ) return;
+		
+		shownNextWaveSecond = second;
+		gui_nextWave.text = string.Format( nextWaveFormat, second );
+		gui_nextWave.enabled = true;
+		
+		if( nextWaveTickSound >= 0 ) inputControl.PlayOtherSound( nextWaveTickSound );
+	}
+	
+	private void hideNextWaveCountdown() {
+		if( shownNextWaveSecond < 0 ) return;
+		
+		shownNextWaveSecond = -1;
+		if( gui_nextWave ) gui_nextWave.enabled = false;
+	}
+	
 	//--- public function
 	public override void subLeftEnemyCount( int cnt ) {
 		currentEnemyCount += cnt;
@@ -398,6 +440,9 @@
 		AnimatedCameraMask.SetBlackMask(true);
 		// Object 1 also pauses aim, like the intro object.
 		AddShowStageLevelObject( 1 );
+		
+		// Update stops polling waves while object 1 is shown, so a running countdown is hidden here.
+		hideNextWaveCountdown();
 	}
 	
 	//--- pre allocate memory (Monso Editor Band new more then device support)
@@ -461,6 +506,10 @@
 		gui_Wave.text = string.Format ("{0:000}", realWaveNumCnt);
 		gui_playerHP.text = string.Format ("{0:0}"+"/"+"{1:0}", (exitCount-enemyExitCount), (exitCount));
 		gui_ShootDown.text = string.Format ("{0:000}", (playerInfo.kill));
+		
+		//--- next wave countdown starts hidden, even if the text is enabled in the scene
+		shownNextWaveSecond = -1;
+		if( gui_nextWave ) gui_nextWave.enabled = false;
 	}
 	
 	public override void resetEffect() {
